The register lookup and backup code in SensorBase repeats itself. The "SET_" prefix stripping is written out three times. Both reflection walks over TSensor's nested types repeat the search for a static Address property. BackupRawU16 also carries its own copy of the enum-or-raw ushort store logic that TryStoreEnumOrFallback already provides. A change to any of these rules, such as how field names are derived, has to be made in several places that can drift apart. I want each rule in one place, with identical stored keys, values and exception behaviour.

Three rules are duplicated in the lookup and backup paths. The first turns a caller name into a field name. WriteRegister has `methodName.StartsWith("SET_") ? methodName.Substring(4) : methodName`, and the same expression appears again in BackupRawByte and in BackupRawU16. The second finds register containers. ResolveFieldInfo and TryResolveRegisterName both loop over `typeof(TSensor).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)`, ask each type for a public static `Address` property and skip the type when there is none. The third maps a 16-bit value to an enum or falls back to the raw value. BackupRawU16 has its own inline copy of this in the branch where a SET_ method name is found, while its reverse-lookup branch already calls TryStoreEnumOrFallback.

The third rule is the riskiest to leave as it is, so I compare the two copies exactly. In BackupRawU16, when a method name is found, the code strips the prefix and calls ResolveFieldInfo. If that finds something, it tries `Enum.ToObject(fieldInfo.EnumType, word)` and `UpdateConfiguration(fieldName, enumValue)` inside a try. A bare catch then stores `word`, and if no field is found it stores `word` directly. TryStoreEnumOrFallback does the same. It resolves the key and tries the enum store inside a try with an empty catch that falls through. It returns right after a successful enum store, and otherwise stores the ushort `value`. The null-service check at its top has already been passed in BackupRawU16, and the `?.` on its last call never fires, for the same reason. Because the bare catch also covers the enum-path UpdateConfiguration call, a throw from the store falls back to the raw value in both copies. The inline branch can therefore become a single call to TryStoreEnumOrFallback with the stripped name and `word`.

BackupRawByte does not fit that helper. It has no try/catch, so an exception from the enum store currently leaves WriteRegister8. Its raw fallback is a byte, not a ushort. Folding it into TryStoreEnumOrFallback would swallow exceptions it now lets through and would change the stored value's type. For that method I only switch the prefix stripping to the shared helper and leave the rest as it is.

For the prefix rule I add a private static StripSetPrefix that holds the existing ternary. The comment on the stripping rule in WriteRegister moves onto the helper so it stays next to the code it describes. I call StripSetPrefix directly in the backup methods, on the result of GetCallingMethodName. I do not wrap the stack walk in a new method.

That placement matters. GetCallingMethodName starts scanning at frame index 3 and stops before 10. It relies on frame 0 being itself, frame 1 the backup method and frame 2 WriteRegister8/16. A wrapper such as "get backup field name" would push the SET_ method one frame deeper. That shrinks the effective search window and makes the comment about skipped frames false. Keeping the stack walk called from the same place keeps that comment true.

The methodName emptiness check stays on the unstripped name. A method named exactly "SET_" strips to an empty string. The current code still takes the field-name path with that empty key and does not fall back to the register lookup. Checking the stripped name instead would quietly send that case to TryResolveRegisterName.

For the container walk I add a private static iterator, GetRegisterContainers. It yields a tuple of the nested type and its Address PropertyInfo, only for types where the property exists, in reflection order. Both lookups then deconstruct it in their foreach. I stop there on purpose and do not move the `GetValue` call or the byte conversion into the iterator.

The two callers treat those later steps differently. ResolveFieldInfo lets `Convert.ToByte` throw OverflowException, which the comment there documents. TryResolveRegisterName wraps GetValue and the conversion in a try and skips the container on failure. If GetValue ran inside the iterator, an exception would come out of MoveNext, outside TryResolveRegisterName's try, and end the reverse lookup instead of skipping one entry. Yielding the PropertyInfo keeps each caller's error handling exactly where it is.

`GetProperty` runs lazily in the iterator at the same point in the loop where it runs today, so an AmbiguousMatchException would surface in the same place in both methods. Order is kept as well, so the "first match wins" note on ResolveFieldInfo remains accurate.

The iterator's return type needs `System.Collections.Generic`, so I add that import. PropertyInfo already comes from System.Reflection, which the file imports. The private record named FieldInfo shadows System.Reflection.FieldInfo, but nothing here uses the reflection FieldInfo. I name the tuple elements Container and Address and deconstruct them into the existing local names addressClass and addressProperty, so the bodies of both loops read as before.

Two examples show the behaviour is unchanged. A ProxSensor method named SET_PS_GAIN calls WriteRegister with `nameof(SET_PS_GAIN)`. Today the ternary yields "PS_GAIN", and with the change StripSetPrefix("SET_PS_GAIN") yields the same "PS_GAIN" before it reaches WriteRegisterByFieldName. Now suppose a SET_ method calls WriteRegister16 with low 0x34 and high 0x12. BackupRawU16 builds word 0x1234, that is 4660. If ResolveFieldInfo finds no enum for the stripped name, the old branch stores 4660 as a ushort under that name. TryStoreEnumOrFallback stores the same ushort under the same key. If a matching enum exists, both store `Enum.ToObject(EnumType, 4660)`. If the store throws on that enum, both fall back to 4660.

A write with no SET_ method on the stack, such as the test sensor's `WriteRegister16(0x01, 0x02, 0x03)`, would still reach the reverse-lookup branch unchanged once past the null-service check. That sensor passes a null configuration service, so it returns before any lookup anyway. No public or protected signature changes. WriteRegister, WriteRegister8, WriteRegister16, ReadRegister, SplitU16 and SlaveAddress keep their shapes, and every ProxSensor call compiles as before.

Tests should pin down a few things against a fake configuration service. A 16-bit write from a SET_ method whose field has no enum should store a ushort under the stripped key. One whose field has an enum should store the enum value. A store that throws for the enum should lead to a second call with the raw ushort. On the 8-bit side, a throwing enum store should still propagate out of WriteRegister8. The reverse lookup should still key by container class name, and a container whose Address getter throws should be skipped rather than ending the search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -175,11 +176,13 @@
         // Write register with auto-derived field name from method name (removes 'SET_' prefix)
         protected void WriteRegister(byte value, [CallerMemberName] string methodName="")
         {
-            // Strips only an exact leading "SET_", e.g. "SET_PS_GAIN" gives "PS_GAIN"; other
-            // caller names are used unchanged as the field name.
-            var fieldName = methodName.StartsWith("SET_") ? methodName.Substring(4) : methodName;
-            WriteRegisterByFieldName(fieldName, value);
-        }
+            WriteRegisterByFieldName(StripSetPrefix(methodName), value);
+        }
+
+        // Strips only an exact leading "SET_", e.g. "SET_PS_GAIN" gives "PS_GAIN"; other
+        // names, including an empty one, are returned unchanged.
+        private static string StripSetPrefix(string methodName)
+            => methodName.StartsWith("SET_") ? methodName.Substring(4) : methodName;
 
         // Resolve field info by reflection on the nested register containers
         private static FieldInfo ResolveFieldInfo(string fieldName)
@@ -187,12 +190,9 @@
             // Expected shape: TSensor.<Register> with a static Address property, containing Low or
             // High nested types that hold an enum named after the field. The first match wins, so
             // duplicate enum names in two registers resolve to whichever reflection lists first.
-            foreach (var addressClass in typeof(TSensor).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var (addressClass, addressProperty) in GetRegisterContainers())
             {
                 // Get register address
-                var addressProperty = addressClass.GetProperty("Address", BindingFlags.Public | BindingFlags.Static);
-                if (addressProperty == null) continue;
-
                 var addressValue = addressProperty.GetValue(null);
                 if (addressValue == null) continue;
 
@@ -223,6 +223,21 @@
             }
 
             return null;
+        }
+
+        // Nested types of TSensor that declare a public static Address property, in reflection
+        // order. Reading and converting the address is left to each caller, which handle failures
+        // differently.
+        private static IEnumerable<(Type Container, PropertyInfo Address)> GetRegisterContainers()
+        {
+            foreach (var addressClass in typeof(TSensor).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var addressProperty = addressClass.GetProperty("Address", BindingFlags.Public | BindingFlags.Static);
+                if (addressProperty != null)
+                {
+                    yield return (addressClass, addressProperty);
+                }
+            }
         }
 
         // Generate mask for enum type based on values
@@ -270,7 +285,7 @@
             var methodName = GetCallingMethodName();
             if (!string.IsNullOrEmpty(methodName))
             {
-                var fieldName = methodName.StartsWith("SET_") ? methodName.Substring(4) : methodName;
+                var fieldName = StripSetPrefix(methodName);
                 
                 // Try to find the field info for proper types, otherwise store as raw value
                 var fieldInfo = ResolveFieldInfo(fieldName);
@@ -302,29 +317,9 @@
             var methodName = GetCallingMethodName();
             if (!string.IsNullOrEmpty(methodName))
             {
-                var fieldName = methodName.StartsWith("SET_") ? methodName.Substring(4) : methodName;
-                
-                // Try to find the field info for proper types, otherwise store as raw value
-                var fieldInfo = ResolveFieldInfo(fieldName);
-                if (fieldInfo != null)
-                {
-                    try
-                    {
-                        // We know the enum type, store as enum
-                        object enumValue = Enum.ToObject(fieldInfo.EnumType, word);
-                        _configService.UpdateConfiguration(fieldName, enumValue);
-                    }
-                    catch
-                    {
-                        // Fallback to raw value if enum conversion fails
-                        _configService.UpdateConfiguration(fieldName, word);
-                    }
-                }
-                else
-                {
-                    // Unknown register, store as raw ushort
-                    _configService.UpdateConfiguration(fieldName, word);
-                }
+                // Same enum-or-raw-ushort mapping as the reverse lookup below, keyed by the
+                // field name derived from the SET_ method.
+                TryStoreEnumOrFallback(StripSetPrefix(methodName), word);
             }
             else
             {
@@ -366,11 +361,8 @@
         // Resolve register name from address by reflection on nested register container
         private bool TryResolveRegisterName(byte register, out string registerName)
         {
-            foreach (var addressClass in typeof(TSensor).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                var addressProperty = addressClass.GetProperty("Address", BindingFlags.Public | BindingFlags.Static);
-                if (addressProperty == null) continue;
-
+            foreach (var (addressClass, addressProperty) in GetRegisterContainers())
+            {
                 try
                 {
                     var addressValue = addressProperty.GetValue(null);
